Preparing an offer hashes each file in one uninterrupted call, so cancellation is only noticed between files. If someone picks a multi-gigabyte file or folder and then cancels, nothing happens until the whole file has been read. The progress callback also only hears the file's name once, so a long hash looks like a hang.

Cancelling should take effect promptly, even partway through one large file. While a file is being hashed, the progress callback should get regular updates: which file out of how many, the percentage done, and the file's size.

The resulting sizes, hashes and offers must stay exactly as they are.

Today Prepare collects the files to offer and then, for each one, calls token.ThrowIfCancellationRequested. It sends a single "Prüfe " + name message to the progress callback, opens the file with FileShare.Read, and computes the SHA-256 with sha.ComputeHash(input). That last call reads the entire stream before it returns. The token is therefore only consulted before a file is opened, never while it is read. The doc comment on Prepare says as much: a token cancelled between files throws.

For small selections this hardly matters. For a single video or disk image of several gigabytes, the user's cancel does nothing until the last byte has been hashed. Both callers I know of route a real cancellation token into Prepare: the file-sending path with fileCancel.Token and the voice-message path with voiceLife.Token. The gap is in the hashing step itself.

The same structure explains the thin progress. The callback is invoked once per file, before the read, so there is nothing between "Prüfe big.iso" and the next file. Both present callers pass an empty delegate, so no text reaches the user there yet. Still, the callback is the only channel Prepare has for reporting, and it should say something useful if someone wires it up.

I want to replace the single ComputeHash call with a small private helper. It reads the stream in fixed blocks and feeds each block to TransformBlock. It checks the token before every read and hands the running byte count to a report delegate after every block. At the end it calls TransformFinalBlock with zero bytes and formats sha.Hash through BitConverter.ToString(...).Replace("-", "") exactly as before. The hex string stays 64 upper-case characters and identical for the same content, which matters because Validate checks these values and the receiver compares them.

I considered a CryptoStream with CopyTo. It hides the per-block loop, so there is nowhere to check the token or count bytes. The asynchronous copy would accept a token, but Prepare is synchronous and runs inside Task.Run on the sending side. Registering a callback on the token that disposes the stream would also interrupt the read. However, it would surface as an ObjectDisposedException or IOException instead of the OperationCanceledException callers already expect. The explicit TransformBlock loop keeps the exception type unchanged and makes the cancellation point obvious.

For the block size I take one MiB as a named constant next to the other statics. It is large enough that the per-block overhead of the token check and delegate call is negligible. It is small enough that a cancel waits for at most one MiB of disk reading. The buffer is allocated once per file inside the helper.

Reporting every block would be wasteful for huge files: a 10 GiB file would produce over ten thousand strings. So the loop in Prepare throttles by whole percentage. A second small helper computes the percentage as read * 100 / size, capped at 100, and returns 100 when size is zero. The lambda remembers the last value shown and only calls progress when it changes. Values run from 0 to 100, so a file yields at most 101 messages.

The zero-size guard is defensive. An empty file produces a zero-length first read, so report never fires. But if a file ever yielded bytes while input.Length said zero, the division would fail without it.

The message text comes from a third helper placed next to Size, since it uses Size for the human-readable figure. It reads "Prüfe " + name + " (" + number + " von " + count + "): " + percent + " % von " + Size(size). The initial "Prüfe " + name call before opening the file stays as it is, so anything that keys on that first message sees the same text. The file's ordinal is captured into a per-iteration local alongside the "shown" counter, so the lambda sees the right values even though it is only invoked synchronously within the iteration.

Take a file of 3,145,728 bytes offered alone. Today the callback receives "Prüfe clip.mp4" once and the hash arrives after the whole read. With the new loop, FileStream typically fills each one-MiB request. The report sees 1,048,576, then 2,097,152, then 3,145,728 bytes, which is 33, 66 and 100 percent. The callback gets "Prüfe clip.mp4", then "Prüfe clip.mp4 (1 von 1): 33 % von 3,0 MB", then the same with 66 % and 100 %. Size(3145728) gives "3,0 MB" because it is 3.0 MiB formatted with the German comma. The sha256 field holds the same string ComputeHash produced.

Now suppose the token is cancelled while the second block of a 4 GiB file is being read. Today Prepare keeps going to the end of the file, then cancellation is noticed at the next file or not at all if it was the last one. Afterwards Validate runs and the offer comes back as if nothing happened. With the new loop, the check before the third read throws OperationCanceledException. The using block disposes the FileStream and the SHA256 instance, and Prepare propagates the exception as before.

Nothing else in the method's contract moves. file.size is still taken from input.Length under FileShare.Read, so size and hash still describe the same content. Errors from opening the file still pass through unchanged. Validate still runs at the end on the finished offer. I also rewrite the file's opening comment and the summary on Prepare, because both currently describe hashing and cancellation in terms that would no longer be accurate.

A test should pin down several things. First, the hash of a known multi-block file equals the hex of SHA256 over the same bytes, so the block loop matches the old one-shot result. Second, an empty file still gets the hash of no data and size zero. Third, a progress delegate that cancels the token on its first percentage message, on a file larger than one MiB, makes Prepare throw OperationCanceledException instead of returning. A fourth check can count the messages for a small multi-block file to confirm the percentage throttling and the "n von m" numbering across two files.

@@ -1,5 +1,6 @@
 /*
- * Prepares, checks and stores file offers. Prepare walks the chosen paths, hashes every file and
+ * Prepares, checks and stores file offers. Prepare walks the chosen paths, hashes every file in
+ * blocks of one MiB, checking for cancellation and reporting progress between blocks, and
  * passes the result through Validate, which uses Inside to refuse any name that would leave a
  * folder. On the receiving side, a stage folder is listed in a pending file on disk before it
  * exists. CommitFolder or ForgetPartial removes that entry once the data is in place, and
@@ -26,6 +27,12 @@
         static readonly object PendingGate = new object();
         static string PendingList => Path.Combine(Store.Root, "Zwischendateien.json");
 
+        /// <summary>
+        /// Bytes read per step while hashing; the token is checked before every step, so a cancel
+        /// waits for at most one block even in a very large file.
+        /// </summary>
+        const int HashBlock = 1024 * 1024;
+
         public static string Size(long bytes)
         {
             var german = CultureInfo.GetCultureInfo("de-DE");
@@ -35,6 +42,20 @@
             if (bytes < 1024L * 1024) return (bytes / 1024.0).ToString("0.0", german) + " KB";
             if (bytes < 1024L * 1024 * 1024) return (bytes / 1048576.0).ToString("0.0", german) + " MB";
             return (bytes / 1073741824.0).ToString("0.00", german) + " GB";
+        }
+
+        /// <summary>
+        /// Whole percentage of size that read covers, capped at 100; an empty file counts as done.
+        /// </summary>
+        static int Percent(long read, long size) => size > 0 ? (int)Math.Min(100, read * 100 / size) : 100;
+
+        /// <summary>
+        /// Progress text while a file is hashed, for example "Prüfe bild.png (2 von 5): 50 % von
+        /// 3,0 MB".
+        /// </summary>
+        static string Checking(string name, int number, int count, long read, long size)
+        {
+            return "Prüfe " + name + " (" + number + " von " + count + "): " + Percent(read, size) + " % von " + Size(size);
         }
 
         /// <summary>
@@ -115,8 +136,9 @@
 
         /// <summary>
         /// Returns an offer with every file's size and SHA-256 filled in. A token cancelled between
-        /// files throws OperationCanceledException, and errors from opening or reading a file pass
-        /// through.
+        /// files or between the blocks of one file throws OperationCanceledException, and errors
+        /// from opening or reading a file pass through. While a file is hashed, progress receives
+        /// a message each time its whole percentage changes.
         /// </summary>
         public static FileOffer Prepare(string[] paths, CancellationToken token, Action<string> progress)
         {
@@ -140,17 +162,27 @@
             else
                 foreach (string path in paths)
                     files.Add(new OfferedFile { name = Path.GetFileName(path), Source = Path.GetFullPath(path) });
+            int number = 0;
             foreach (OfferedFile file in files)
             {
                 token.ThrowIfCancellationRequested();
                 progress("Prüfe " + file.name);
+                int position = ++number, shown = -1;
                 // FileShare.Read lets other readers open the file but keeps writers out while it
                 // is measured and hashed, so size and hash describe the same content.
                 using (var input = new FileStream(file.Source, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (SHA256 sha = SHA256.Create())
                 {
                     file.size = input.Length;
-                    file.sha256 = BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "");
+                    long size = file.size;
+                    // A report is passed on only when the whole percentage changes, so a very
+                    // large file yields at most 101 messages rather than one per block.
+                    file.sha256 = Hash(input, token, read =>
+                    {
+                        int percent = Percent(read, size);
+                        if (percent == shown) return;
+                        shown = percent;
+                        progress(Checking(file.name, position, files.Count, read, size));
+                    });
                 }
             }
             offer.files = files.ToArray();
@@ -158,6 +190,32 @@
             // offer with a name that Inside refuses.
             Validate(offer);
             return offer;
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position in blocks of HashBlock bytes. The token is
+        /// checked before every block and report receives the bytes hashed so far after each one.
+        /// Returns 64 upper-case hex characters, the same text ComputeHash gave through
+        /// BitConverter.
+        /// </summary>
+        static string Hash(Stream input, CancellationToken token, Action<long> report)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                var buffer = new byte[HashBlock];
+                long total = 0;
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    int read = input.Read(buffer, 0, buffer.Length);
+                    if (read == 0) break;
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                    report(total);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "");
+            }
         }
 
         public static string CreateStageFolder(string target)
